On the advanced sawhorse, debarking a single log (an axe in the main hand and a knife in the off hand) always gives exactly one debarked log, whatever the sawhorse's DebarkYield is. The same happens when the load is marked as loaded from logs. Only the two-log bonus path reads a configured yield.

A server that raises the debark yield therefore gets less from the upgraded sawhorse than from the plain one whenever a single log is loaded. Single-log debarking on the advanced sawhorse should give DebarkYield debarked logs. The two-log bonus should keep using its own advanced setting.

In the knife branch of `ProcessWithTool`, two single-log cases end in `ProduceOne`: a load marked `LoadedFromLogs`, and a load with `LogCount < 2`. Both build their output with `GetDebarkedLogOutput(world, be.Inventory.WoodType)` and pass no count. The comment above the second guard says this openly: debarking here ignores the DebarkYield property, so one log gives one debarked log. Only the two-log path passes a count, `LoggingConfig.Current.AdvancedSawhorseDebarkYield`.

DebarkYield is probably a protected yield property on `BlockSawhorse`, like the `PlankYield` this class overrides. The base sawhorse most likely uses it when debarking a single log. That makes the advanced block a regression for any setup where DebarkYield is above one. Paying for the better sawhorse should not cut the single-log output.

Here is a concrete case. DebarkYield is 2 and one log is loaded, with an axe in hand and a knife off-hand. Today `LogCount < 2` holds and the player gets a stack of 1 debarked log. With the fix, the same input gives a stack of 2. A `LoadedFromLogs` load behaves the same way: today 1, afterwards 2. If DebarkYield is 1, nothing changes, because the explicit count matches what the parameterless call produces today. The parameterless overload probably defaults to a count of one, which is what the comment's "one log gives one debarked log" implies.

The fix is to pass `DebarkYield` as the count in both single-log `ProduceOne` calls. `GetDebarkedLogOutput` already has a three-argument form, used on the two-log path, so no new helper is needed. I could instead read a config value directly, the way the two-log path reads `AdvancedSawhorseDebarkYield`. Going through the property is better: it respects any override in the base or a subclass, and it stays consistent with how `PlankYield` feeds the saw branch.

I will keep the two guards separate rather than merging them into one `LoadedFromLogs || LogCount < 2` condition. Today they are distinct cases with their own comments, and the plain axe branch mirrors them one for one. Its comments say "As in the debark branch" and "Mirrors the debark branch", so collapsing only one side would make that mirroring harder to read. The ordering also stays: `LoadedFromLogs` is still checked before the log count, so such a load never reaches `ProduceOneConsumeTwo`.

The comments above both guards become false once the yield is honoured, so I will rewrite them to say that a single log yields DebarkYield. The file header says only that axe work can consume two logs for a larger yield and that sawing keeps the base flow. I will add a clause saying single-log debarking keeps the base debark yield, so the header describes all three outcomes. The comment on the two-log path, with its example of AdvancedSawhorseDebarkYield 4 giving 4 debarked logs from two logs, is still accurate and stays. The plain axe branch keeps producing one log per single-log action. Its comment about "one plain log as output" remains true and is out of scope.

There is one interaction to note without changing it. With DebarkYield 3 and AdvancedSawhorseDebarkYield 4, debarking two logs one at a time now gives 6, while the two-log action gives 4. That is a configuration question about what the bonus should be. The two-log path already trusts its own setting, and I leave it alone. Callers are unaffected: the block is registered by class name and matched by type for returned crafting materials, and neither depends on yields.

A test should load one log of a given wood type, set DebarkYield to 2, and apply axe plus knife. It should assert one log is consumed and the spawned stack size is 2. It should repeat the check with a `LoadedFromLogs` load. It should also check that a two-log load still consumes both logs and yields exactly AdvancedSawhorseDebarkYield. Finally, with DebarkYield at 1, single-log output should stay at one debarked log.

@@ -1,7 +1,7 @@
 /*
  * Overrides the sawhorse tool handling so axe work, with or without an off-hand knife, can consume
  * two loaded logs for a larger configured yield, while sawing keeps the base flow with the
- * advanced plank yield.
+ * advanced plank yield and single-log debarking keeps the base debark yield.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -24,16 +24,17 @@
         switch (toolStack.Collectible?.Tool)
         {
             case EnumTool.Axe when byPlayer.Entity.LeftHandItemSlot?.Itemstack?.Collectible?.Tool == EnumTool.Knife:
-                // A load marked LoadedFromLogs is handled one log at a time with a single output,
-                // before the log count is considered.
+                // A load marked LoadedFromLogs is handled one log at a time, before the log count
+                // is considered, and yields DebarkYield debarked logs like any single log.
                 if (be.Inventory.LoadedFromLogs)
                     return ProduceOne(world, byPlayer, blockSel, be, toolSlot,
-                        GetDebarkedLogOutput(world, be.Inventory.WoodType), "sounds/block/wood");
-                // Debarking here ignores the DebarkYield property: one log gives one debarked log,
-                // and the two-log path uses AdvancedSawhorseDebarkYield directly.
+                        GetDebarkedLogOutput(world, be.Inventory.WoodType, DebarkYield), "sounds/block/wood");
+                // Single-log debarking honours the DebarkYield property, so one log gives as many
+                // debarked logs as on the base sawhorse; only the two-log path uses
+                // AdvancedSawhorseDebarkYield.
                 if (be.Inventory.LogCount < 2)
                     return ProduceOne(world, byPlayer, blockSel, be, toolSlot,
-                        GetDebarkedLogOutput(world, be.Inventory.WoodType), "sounds/block/wood");
+                        GetDebarkedLogOutput(world, be.Inventory.WoodType, DebarkYield), "sounds/block/wood");
                 // With two or more logs and, say, AdvancedSawhorseDebarkYield 4, two logs are
                 // taken and 4 debarked logs are spawned in one stack.
                 return ProduceOneConsumeTwo(world, byPlayer, blockSel, be, toolSlot,
